Captured frames appear in the list in the order they were taken. If a user rewinds and captures an earlier moment, that frame lands after later ones and the list no longer follows the movie. Captured frames should stand in order of movie position, so they are easy to find and compare.

Capture gets the frame together with its position in the movie, builds a MovieCaptureImage from both, and passes it to Items.Add, which always puts it at the end. The position is stored with the image but plays no part in where the image goes. As long as the user captures while moving forward, the list happens to follow the movie; after one step back it does not.

I want to pick the right place when the frame is inserted, and not sort the list afterwards. Clearing and refilling the items would drop the user's selection and redo work for frames that are already in place. A sort description on the items would also impose an order, but a plain index is easier to follow and leaves the collection an ordinary one. The save dialog already reads PosValue and converts it to a time, so the image exposes what I need to compare. Walking back from the end suits the usual case, because a forward capture stops at the first comparison.

Take captures at 50000000, 120000000 and then 80000000, that is 5, 12 and 8 seconds. Today the list reads 5, 12, 8. With the new placement the third capture starts at index 2, passes the 12-second frame, stops at the 5-second one and goes in at index 1, giving 5, 8, 12. A fourth capture at 130000000 goes in at index 3, the end, just as Add would place it.

Two captures at the same position should keep the order they were taken in, so the walk stops on an equal position as well as on a smaller one. An empty list gives index 0. The early return for a missing frame and the reset of IsSaved stay as they are, and the playback window can go on calling Capture with no arguments. Anything that walks the items in list order, probably including saving, will now see movie order, which I consider part of the request. A test should pin down a backward capture, a forward one, a tie and the first capture into an empty list.

@@ -149,7 +149,8 @@
             {
                 return;
             }
-            this.OwnerView.ThumbnailListBox.Items.Add(new MovieCaptureImage(this.SaveTemporary(frame), position));
+            MovieCaptureImage image = new MovieCaptureImage(this.SaveTemporary(frame), position);
+            this.OwnerView.ThumbnailListBox.Items.Insert(this.GetInsertIndex(position), image);
             this.IsSaved = false;
         }
 
@@ -316,6 +317,25 @@
         }
 
         /// <summary>
+        /// The index at which a new frame keeps the frame list in movie order; a frame at the same
+        /// position as others goes after them.
+        /// </summary>
+        private int GetInsertIndex(long position)
+        {
+            int index = this.OwnerView.ThumbnailListBox.Items.Count;
+            while (index > 0)
+            {
+                MovieCaptureImage previous = this.OwnerView.ThumbnailListBox.Items[index - 1] as MovieCaptureImage;
+                if (previous == null || previous.PosValue <= position)
+                {
+                    break;
+                }
+                index--;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Saves an image as a temporary PNG file; null for no image.
         /// </summary>
         private string SaveTemporary(BitmapSource image)
